Tapping a level that is still locked starts loading it anyway. The lock icons are only decoration, and the locked-level dialogue is never shown. Locked levels should show that dialogue and stay on this screen. Back should close the dialogue before it leaves the scene.

Right now `levelNumClick` stores `level_num` in the static `levelselected` and goes straight to `SelectBtnClick`. That turns on `loading` and, one second later, loads the next scene. Nothing compares the number with `unlockedLevels_beginner`, although `LevelLockDisplayBeginner` draws locks from that same count. The class already has a `levelLockedDialogue` object and an `IsShowLevelLockDialogue` flag, but neither is ever used.

I want the check to compare against the same count the locks are drawn from, so the picture and the behaviour cannot disagree. Locks start at index `unlockedLevels`, and level numbers are one-based. So level N counts as unlocked when N is not greater than the unlocked count. With `beginner_levels` at 1, `levelNumClick(2)` today sets `levelselected` to 2 and loads a scene. Under the new rule it plays the click, shows `levelLockedDialogue` and returns, so `levelselected` stays as it was. `levelNumClick(1)` behaves exactly as before. Start forces the stored value to at least 1, and `levelNumClick(1)` may probably be called before Start has filled the field. For both reasons I compare against `Mathf.Max(1, unlockedLevels_beginner)`, so the first level is never blocked.

The dialogue also needs a way out. I add a public `CloseLevelLockDialogue` that a close button in the scene can call. It hides the dialogue and clears `IsShowLevelLockDialogue`. `BackBtnClick` checks the flag first: while the dialogue is open, back only closes it. When no dialogue is open, back plays the sound and starts `WaitForLevel` exactly as before. I could have disabled the level buttons instead, but that would mean touching the scene setup. The dialogue object already exists for this purpose.

A test should pin down these cases. With one unlocked level, `levelNumClick(3)` leaves `levelselected` unchanged and activates the dialogue. With three unlocked levels, `levelNumClick(2)` still sets it to 2, as the existing test expects. `BackBtnClick` while the dialogue is up should deactivate it without starting a scene load.

@@ -76,8 +76,21 @@
 
     public void BackBtnClick()
     {
+        // While the locked-level dialogue is open, back only closes it.
+        if (IsShowLevelLockDialogue)
+        {
+            CloseLevelLockDialogue();
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(sound_touch);
         StartCoroutine(WaitForLevel());
+    }
+
+    public void CloseLevelLockDialogue()
+    {
+        sound_click();
+        levelLockedDialogue.SetActive(false);
+        IsShowLevelLockDialogue = false;
     }
     
     public void SelectBtnClick()
@@ -104,6 +117,15 @@
 
     public void levelNumClick(int level_num)
     {
+        // Levels past the unlocked count show the locked dialogue instead of loading; the first
+        // level is always open.
+        if (level_num > Mathf.Max(1, unlockedLevels_beginner))
+        {
+            sound_click();
+            levelLockedDialogue.SetActive(true);
+            IsShowLevelLockDialogue = true;
+            return;
+        }
         levelselected = level_num;
         SelectBtnClick();
         sound_click();
